Walking and turning depend on things they should not. With gravity on, a character heading for a point above or below it walks slower than the speed it was given and creeps over the last stretch. The turn closes the same share of the angle on every call, so it is sharper at high frame rates and continues while time is stopped. A point directly above, below or on the character still swings its heading. Walking should hold the requested speed over the ground, turning should take the same time at any frame rate, and heading should hold when the point gives none. Movement without gravity keeps its straight 3D path.

I start with the walk, because that is where the wrong result is easiest to see. MoveTowards takes the full 3D offset from the character to the point, normalizes it and scales it by speed. When gravity applies, the vertical part of that vector is never used: the move vector takes its x and z from direction and its y from _verticalVelocity. Whatever share of the speed went into height is simply lost.

A worked case makes the loss concrete. Take a point 3 units ahead and 4 units up, at the default speed of 5.85. The distance is 5, so the flat share of the direction is 0.6, and the character walks at 3.51. For a point 3 ahead at the same height, it walks at 5.85. Nothing about the ground differs between the two; only the height of the target does, and the walk cannot act on height at all.

The end of the walk is worse. The check that stops the step from passing the point compares speed times frame time with the 3D distance. Suppose 0.05 remains on the flat and the point is 1 unit higher, with a frame time of 0.02. The full step of 0.117 is below the 3D distance of about 1.001, so the clamp does not engage, and the flat velocity comes out near 0.29. That covers about 0.006 of the 0.05 left. Each following frame covers a similar fraction of what remains, so the character creeps toward the spot instead of landing on it.

The cure is to measure the right thing for each mode. With gravity I take the offset with its height removed, so both the direction and the clamp work on the plane the character actually walks in. The first case then gives 5.85 on the flat. In the second, 0.117 is no longer below 0.05, so the velocity becomes 0.05 divided by 0.02, which is 2.5, and the step ends on the spot.

Without gravity the vertical part is used, since _verticalVelocity is taken from direction.y, and the 3D offset is correct there. I keep it. One small helper can turn an offset into a velocity for both modes, with the same full-speed and last-step branches as today, so the only thing that differs between them is which offset goes in. That is better than two copies of the clamp that could drift apart.

I considered keeping the 3D direction and rescaling its flat part back up to speed afterwards. That would fix the middle of the walk but leave the clamp comparing against the wrong distance, and it would need its own guard when the flat part is close to zero. Choosing the offset first solves both with less code.

Turning has a different fault. TurnTowards interpolates by ROTATION_SPEED, a fixed 0.5, on every call. At 60 frames per second two calls take 90 degrees down to 22.5 in a thirtieth of a second, while at 30 frames per second the same span has only one call and leaves 45. The movement beside it is scaled by Time.deltaTime, so a fast machine gets a snappier turn over the same walk.

I want ROTATION_SPEED to keep its name and value, because it is protected and a derived class may read it. I therefore give it a defined meaning: the share closed in one frame at 60 frames per second. The real share is one minus 0.5 raised to the number of reference frames that have passed. A frame of 1/60 gives 0.5 as today, 1/30 gives 0.75, and 1/120 gives about 0.293. The choice of 60 is my own judgement, since nothing in the code states the rate the feel was tuned at. Anyone who tuned it at another rate will see a small difference.

For the shares to add up, the interpolation has to be spherical. Quaternion.Lerp is exact at one half by symmetry, but at 0.75 of a 90 degree turn it lands slightly past 67.5 degrees. Quaternion.Slerp gives 67.5, the same as two half steps, and at one half it agrees with Lerp, so the result at the reference rate does not move. A plain multiplication of ROTATION_SPEED by frame time would be simpler, but it is only an approximation and overshoots on long frames.

Then there is the heading when the point gives none. If the character stands exactly on the point, the look vector is zero and LookRotation returns identity. Its yaw is zero, so a character facing 90 degrees turns to 45 on the next call and then to 22.5, toward world forward, for no reason. A point straight above or below is no better: the yaw then rests on whatever rounding is left in x and z. Since the step is built to land on the point, this is a state the class can bring about by itself.

I return early from TurnTowards when the flat distance is under 0.01, which leaves the rotation alone. That is below the size of an ordinary step and well above rounding noise. With the flat offset as the look vector, pitch and roll of the target rotation are already zero, so the detour through Euler angles is no longer needed. Yaw depends only on x and z, so a point with a real heading still yields the same target rotation.

Stopped time needs its own handling. With a zero Time.deltaTime and the character exactly on the point, the present clamp divides zero by zero and passes NaN on to the controller. MoveTowards should do nothing when no time has passed: no turn, no fall and no Move call. TurnTowards called directly also stays put then, because its share works out to zero. A caller that relied on turning during a pause would notice, but that follows from tying the turn to time.

I leave gravity as it accumulates today, apart from reading the frame time once at the top of the method. The small push left after the grounded reset is what keeps a walker on the ground, and reworking it would change how characters follow slopes. Walking downhill does become a little faster on the flat, so steep descents deserve a look in play. JungleHabitatCharacterMover derives from this class and overrides IsGrounded, so that method keeps its signature and its role as the only ground check.

Tests should pin the flat velocity for the 3 ahead and 4 up case at 5.85, and the last step landing on a spot 0.05 away under a raised point. They should check that two turns at 1/60 equal one at 1/30, and that heading is unchanged for a point on or straight above the character. A call without gravity toward the 3 and 4 point should still split 5.85 into 3.51 across and 4.68 up. Finally, a call with zero frame time should leave position and rotation untouched.

@@ -1,9 +1,10 @@
 /*
  * Moves a CharacterController-driven character toward world points and reports when it has
  * arrived. Each MoveTowards call first yaws the transform part way toward the point, then moves it
- * by a step that never passes the point. Gravity builds up in _verticalVelocity from one call to
- * the next. Movement and gravity are scaled by Time.deltaTime, so each call advances one frame of
- * motion. At and AtIgnoreY compare a point on the capsule, or the flat XZ position, against fixed
+ * by a step that never passes the point, measured flat on XZ with gravity and in 3D without it.
+ * Gravity builds up in _verticalVelocity from one call to the next. Turning, movement and gravity
+ * all follow Time.deltaTime, so each call advances one frame of motion and none while time stands
+ * still. At and AtIgnoreY compare a point on the capsule, or the flat XZ position, against fixed
  * tolerances to tell when a target has been reached.
  */
 using Imagine.Interface.Framework;
@@ -16,7 +17,15 @@
 		private const float GRAVITY = -20f;
 		protected const float DELTA_TOLERANCE_2D = 0.05f;
 		protected const float DELTA_TOLERANCE = 0.3f;
+		/// <summary>
+		/// Share of the remaining yaw closed in one frame at REFERENCE_FRAME_RATE.
+		/// </summary>
 		protected const float ROTATION_SPEED = 0.5f;
+		private const float REFERENCE_FRAME_RATE = 60f;
+		/// <summary>
+		/// A point closer than this on the flat XZ plane gives no usable heading to turn to.
+		/// </summary>
+		private const float MIN_HEADING_DISTANCE = 0.01f;
 		protected const float GROUND_SPEED = 5.85f;
 		protected const float CLIMB_SPEED = 2.5f;
 
@@ -58,25 +67,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Yaws part way toward the point. The rotation is left alone when the point is on the
+		/// character or straight above or below it.
+		/// </summary>
 		public void TurnTowards(Vector3 point)
 		{
-			Vector3 lookVector = point - _transform.position;
-			Quaternion lookRot = Quaternion.LookRotation(lookVector, _transform.up);
-			Vector3 wantedEulerAngles = lookRot.eulerAngles;
-			// Zeroing pitch and roll makes the character only yaw toward the point, even when the
-			// point is above or below it.
-			wantedEulerAngles.x = 0f;
-			wantedEulerAngles.z = 0f;
-			lookRot = Quaternion.Euler(wantedEulerAngles);
-			// Each call closes half of the remaining angle, so 90 degrees off becomes 45, then
-			// 22.5, whatever the frame time.
-			Quaternion newRot = Quaternion.Lerp(_transform.rotation, lookRot, ROTATION_SPEED); // ROTATION_SPEED = 0.5
+			// The flat offset makes the character only yaw toward the point, even when the point is
+			// above or below it.
+			Vector3 lookVector = FlatOffsetTo(point);
+			if (lookVector.sqrMagnitude < MIN_HEADING_DISTANCE * MIN_HEADING_DISTANCE)
+			{
+				return;
+			}
+			Quaternion lookRot = Quaternion.LookRotation(lookVector, Vector3.up);
+			// Slerp rather than Lerp, so that two short frames turn exactly as far as one long one.
+			Quaternion newRot = Quaternion.Slerp(_transform.rotation, lookRot, TurnFraction(Time.deltaTime));
 			_transform.rotation = newRot;
 		}
 
 		public float AngleBetween(Vector3 point)
 		{
 			return Vector3.Angle(_transform.forward, point - _transform.position);
+		}
+
+		/// <summary>
+		/// Share of the remaining yaw to close in a frame of the given length: 0.5 for 1/60 of a
+		/// second, 0.75 for 1/30, and 0 when no time has passed.
+		/// </summary>
+		private static float TurnFraction(float deltaTime)
+		{
+			return 1f - Mathf.Pow(1f - ROTATION_SPEED, deltaTime * REFERENCE_FRAME_RATE);
 		}
 
 		public bool At(Vector3 point)
@@ -133,29 +154,33 @@
 		}
 
 
+		/// <summary>
+		/// Walks toward the point with gravity, at GROUND_SPEED over the flat XZ plane.
+		/// </summary>
 		public void MoveTowards(Vector3 point)
 		{
 			MoveTowards(point, GROUND_SPEED, true);
 		}
 
+		/// <summary>
+		/// With gravity, speed is the flat XZ speed, so a point 3 ahead and 4 up is approached as
+		/// fast as one 3 ahead. Without gravity, speed is measured along the 3D line to the point.
+		/// </summary>
 		public void MoveTowards(Vector3 point, float speed, bool applyGravity)
 		{
+			float deltaTime = Time.deltaTime;
+			// While time stands still there is no motion to advance, and no step to divide by.
+			if (deltaTime <= 0f)
+			{
+				return;
+			}
+
 			TurnTowards(point);
 
-			Vector3 direction = (point - _transform.position);
-			// This is so that the CharacterController doesn't move past the spot you just said to go to.
-			var change = 0f;
-			// With speed 5.85 and deltaTime 0.02 the step is 0.117; if only 0.05 remains, change
-			// becomes 2.5 so the step lands exactly on the point.
-			if (speed * Time.deltaTime < direction.magnitude)
-			{
-				change = speed;
-			}
-			else
-			{
-				change = direction.magnitude / Time.deltaTime;
-			}
-			direction = direction.normalized * change;
+			// A walking character cannot act on the height of the point, so height must not use up
+			// any of its speed or hide that the spot is within reach.
+			Vector3 offset = applyGravity ? FlatOffsetTo(point) : point - _transform.position;
+			Vector3 direction = StepVelocity(offset, speed, deltaTime);
 			if (applyGravity)
 			{
 				// After the reset one frame of gravity is still added (-20 * 0.02 = -0.4), so the
@@ -164,7 +189,7 @@
 				{
 					_verticalVelocity = 0;
 				}
-				_verticalVelocity += GRAVITY * Time.deltaTime;
+				_verticalVelocity += GRAVITY * deltaTime;
 			}
 			else
 			{
@@ -174,7 +199,29 @@
 			}
 			
 			Vector3 moveVector = new Vector3(direction.x, _verticalVelocity, direction.z);
-			_controller.Move(moveVector * Time.deltaTime);
+			_controller.Move(moveVector * deltaTime);
+		}
+
+		private Vector3 FlatOffsetTo(Vector3 point)
+		{
+			Vector3 offset = point - _transform.position;
+			offset.y = 0f;
+			return offset;
+		}
+
+		/// <summary>
+		/// Velocity along offset at the given speed, reduced on the last step so that the
+		/// CharacterController doesn't move past the end of it. With speed 5.85 and deltaTime 0.02
+		/// the step is 0.117; if only 0.05 remains, the speed becomes 2.5. deltaTime must be
+		/// above zero.
+		/// </summary>
+		private static Vector3 StepVelocity(Vector3 offset, float speed, float deltaTime)
+		{
+			if (speed * deltaTime < offset.magnitude)
+			{
+				return offset.normalized * speed;
+			}
+			return offset / deltaTime;
 		}
 
 		/// <summary>
